Several logger tests can fail, or quietly pass over a problem, depending on when they read the log file. Some stop waiting as soon as part of an entry shows up and then assert on more than they waited for. One XML test parses a file that may be only half written. One wait for a first entry is never checked at all. Each of these tests should wait for everything it goes on to check, and should fail clearly, with the file's content where XML is expected, if that never arrives. No existing check should be weakened.

The sinks under test write from a timer, so these tests have to poll, and a poll is only as good as its stopping condition. In several places that condition is weaker than the assertion that follows it. The wait then ends on a file that satisfies the condition but not the assertion, and the result depends on where the writer happens to be when the read occurs.

The clearest case is the XML test for formatted entries. It waits for text containing LogEntry and passes whatever comes back straight to LoadXml. The name of an element appears near its start, well before its closing tag. Suppose a read returns `<Logger><LogEntry Location="Loc"`. The present condition is true, polling stops, and LoadXml throws XmlException although the logger has done nothing wrong. The other XML test already allows for this: its own comment says the text may not yet be well-formed while the timer is writing, and it returns false on XmlException.

That second test has a different weakness. It creates one XmlDocument outside the lambda, loads into it on every try, and ignores what WaitForText returns. If the file never appears, the document stays empty, DocumentElement is null, and the first assertion dies with a NullReferenceException instead of saying that no entries arrived. If the file parses but holds the wrong number of entries, the test carries on with that document, and nothing afterwards states that the count was the problem.

The text tests have the plain version of the mismatch. After the rollover, the wait is for "after" while the assertion wants "Message=after rollover". A read ending in `Message=after ro` satisfies the first and fails the second. With the full string as the condition, the same read gives false and the next try gets a chance to see the rest. The failed-rollover test has the same gap between "after" and "after the failed rollover".

In that same test, the wait for "first" discards its result. If that entry never reaches the file, the test uses up its wait and moves on, and only the later entry is checked. Losing the first entry is just what a badly handled failed rename might cause, so it deserves an assertion. The rollover test expects "before rollover" inside the rolled file, which suggests that an entry is written before the rename is attempted. It should therefore still be in the original file when the rename fails. I wait for "Message=first" and assert the same text.

For XML, I want one place that knows what a finished file means, so I add a small WaitForXml next to the existing polling helper and use it in both tests. It takes the expected number of entries, parses each read into a fresh document, and accepts it only when the text is well-formed and the root has exactly that many children. The alternative is to copy the try/catch lambda into the formatted test, but that would duplicate the awkward part and keep the poor failure mode on timeout.

When the condition never holds, WaitForXml fails through Assert.True with a message that includes the last text read. This relies on WaitForText handing back its last read on timeout, which it probably does, since the present assertions use its return value directly. The document is assigned only on success, so a caller can never receive an empty or partly loaded one. The expected counts are 2 for the test that logs two entries, as it already requires, and 1 for the test that logs once.

One consequence concerns escaping. The formatted test sends an ampersand and quotes through a message so that raw output breaks the parse. Today that shows up as an XmlException from LoadXml. With the new helper, malformed output looks the same as unfinished output until the wait runs out, and then the test fails with the raw text in the message. That is slower when it fails, but it still fails, and the text shows the unescaped characters. The comment about LoadXml has to change to match.

The rolled file is also read once with File.ReadAllText. The entry is probably complete by the time the renamed file appears, but the read can still collide with a handle that is open for writing. Going through WaitForText with "Message=before rollover" as the condition puts it under the same rule as the others, and the assertion on its content stays as it is.

All of this is test code, so what needs pinning is that no check gets looser. Every asserted string remains, the attribute and inner text assertions in the XML tests are untouched, and the entry count and the first entry before the failed rollover become explicit requirements. The waits for a whole final phrase that the assertion also ends with are already sound, so I leave them alone.

@@ -70,6 +70,35 @@
             return text;
         }
 
+        /// <summary>
+        /// Waits until the file is well-formed XML with the given number of entries under its root,
+        /// and fails the test with the text last read if that never happens.
+        /// </summary>
+        static XmlDocument WaitForXml(string path, int entries)
+        {
+            XmlDocument doc = null;
+            string text = WaitForText(path, t =>
+            {
+                // While the timer is still writing, the text may not yet be well-formed XML.
+                // Returning false on XmlException keeps polling until all entries have been
+                // parsed.
+                try
+                {
+                    var parsed = new XmlDocument();
+                    parsed.LoadXml(t);
+                    if (parsed.DocumentElement.ChildNodes.Count != entries)
+                    {
+                        return false;
+                    }
+                    doc = parsed;
+                    return true;
+                }
+                catch (XmlException) { return false; }
+            });
+            Assert.True(doc != null, "Expected well-formed XML with " + entries + " entries, but read: " + text);
+            return doc;
+        }
+
         static Exception Thrown(string message, Exception inner = null)
         {
             // The exception is thrown and caught rather than just constructed, so it carries a
@@ -160,9 +189,10 @@
             }
 
             Assert.Single(rolled);
-            Assert.Contains("Message=before rollover", File.ReadAllText(rolled[0]));
+            // Each wait is for the whole text asserted, so a half-written entry does not end it.
+            Assert.Contains("Message=before rollover", WaitForText(rolled[0], t => t.Contains("Message=before rollover")));
             logger.Log("Loc", "after rollover");
-            Assert.Contains("Message=after rollover", WaitForText(path, t => t.Contains("after")));
+            Assert.Contains("Message=after rollover", WaitForText(path, t => t.Contains("Message=after rollover")));
             // After the rollover the live file holds only new entries, far below 1048576 bytes.
             Assert.True(new FileInfo(path).Length < 1048576);
         }
@@ -187,10 +217,11 @@
             File.WriteAllText(path, new string('x', 2 * 1048576 + 10));
             var logger = new Logger(LogType.TXT, "Co", "App", name, _dir, 1);
             logger.Log("Loc", "first");
-            WaitForText(path, t => t.Contains("first"));
+            // The entry that set off the failed rollover must not be lost with it.
+            Assert.Contains("Message=first", WaitForText(path, t => t.Contains("Message=first")));
             Thread.Sleep(1100);
             logger.Log("Loc", "after the failed rollover");
-            Assert.Contains("after the failed rollover", WaitForText(path, t => t.Contains("after")));
+            Assert.Contains("after the failed rollover", WaitForText(path, t => t.Contains("after the failed rollover")));
         }
 
         /// <summary>Logs through the base class's path: FormatDetails, then DoLog.</summary>
@@ -212,11 +243,10 @@
             string path = Path.Combine(_dir, "formatted.xml");
             var logger = new FormattingXmlFileLogger(new NameValueCollection { { "LogFilePath", path } });
             // The ampersand and quotes in the message check escaping; if they were written raw,
-            // LoadXml below would throw.
+            // the file would never parse and WaitForXml below would fail the test.
             logger.Log("GET /api?a=1&b=\"2\"", "Loc", new InvalidOperationException("not thrown"));
 
-            var doc = new XmlDocument();
-            doc.LoadXml(WaitForText(path, t => t.Contains("LogEntry")));
+            XmlDocument doc = WaitForXml(path, 1);
             var entry = (XmlElement)doc.DocumentElement.FirstChild;
             Assert.Equal("Loc", entry.GetAttribute("Location"));
             Assert.Equal("GET /api?a=1&b=\"2\"", entry.GetAttribute("Message"));
@@ -271,15 +301,7 @@
             logger.Log("Loc.Info", "first");
             logger.LogError("Loc.Err", "failed", Thrown("outer", Thrown("inner")));
 
-            var doc = new XmlDocument();
-            WaitForText(path, t =>
-            {
-                // While the timer is still writing, the text may not yet be well-formed XML.
-                // Returning false on XmlException keeps polling until both entries have been
-                // parsed.
-                try { doc.LoadXml(t); return doc.DocumentElement.ChildNodes.Count == 2; }
-                catch (XmlException) { return false; }
-            });
+            XmlDocument doc = WaitForXml(path, 2);
 
             Assert.Equal("Logger", doc.DocumentElement.Name);
             var entries = doc.DocumentElement.ChildNodes.Cast<XmlElement>().ToList();
